The example's `back` command hands the press to the main page and throws away whether any page took it. On a real device, a back press that nothing handles, such as on a tab's first page, makes Android finish the activity and the app leaves the screen. Here the same page is printed again, as if nothing happened, and later commands keep working on a screen the user could no longer see. `back` should close the app when no page takes it, and it should stay closed until `restart`. GPS fixes and permission answers should still get through to the device.

Program stands in for an Android device and its user. Each input line is one command, and after every accepted command it runs the main thread's queue and prints the visible page. The `back` case calls `MainPage.SendBackButtonPressed()` and returns true. `Page.SendBackButtonPressed` returns a bool that says whether some page handled the press, and the code ignores it. On Android, the Forms activity passes the hardware back button to the application's main page. If that returns false, the activity falls through to the platform's default handling, which finishes the activity. The simulated device never does that second half.

The result is a scenario the example reports wrongly. The user is on the driving tab's first page and types `back`. The tabbed main page most likely forwards the press to its current child. That is a navigation page with only its root page, so it pops nothing and returns false. The program then runs the queue and prints "== tab 1 (...): " followed by the same labels and buttons as before. Anyone using this program to see what the app does would believe the press was absorbed. On a phone, the app would be gone from the screen. A following `tap` would also go on to click `ButtonStartStop` on a page that is no longer shown.

The fix needs state. A pressed-but-unhandled back is not a one-off effect; it changes what the next commands may touch. I am adding one static flag to the class, `closed`. It becomes true when the back press goes unhandled and false again on every launch. A single bool is enough because the only way back in that this program models is `restart`, which already calls `AndroidDevice.Launch<MainActivity>()`. Clearing the flag right before that call keeps the two in step. In the `back` case, the assignment `closed = !MainPage.SendBackButtonPressed()` both records the outcome and keeps a handled press harmless. When a summary page has been pushed on top of the first page, which the `tap` comment suggests, the navigation page probably pops it and returns true. `closed` stays false and the next page is printed as today.

I also considered having `back` relaunch the activity at once, or treating an unhandled press as a no-op with a warning. Both contradict what the device does. The first hides the closing entirely. The second keeps the current behaviour and only prints a warning. Tracking the state is the one option that lets the later commands behave as they would on a phone.

While closed, some commands make no sense and some still do. `tab`, `tap` and `back` all act on `MainPage`, meaning on a screen the user can no longer reach, so they must not run. `allow` and `fix` go to `AndroidDevice`: a permission answer or a location fix can still arrive while the activity is gone. They should keep going through, since a background tracker may well be meant to react to them. `restart` is how to reopen the app. I check once, at the top of `Do`, before the switch. Guarding each case with `when !closed` would let those commands fall to `default`. `Do` would then return false and `Main` would print the usage line, which wrongly implies the command is unknown. The up-front check instead prints that the app is closed and should be restarted, and returns true. `Main` then runs the queue and calls `Show` as usual. To do this I compute the command word once into a local and switch on that local, so the existing cases stay exactly as they are.

`Show` must not describe a page while the app is closed. If it did, the output would still read like an open screen, which is the very confusion being removed. When `closed` is set, it prints a single "== app closed (restart to open it again)" line and returns. Otherwise it runs unchanged. Its summary comment and the class summary both need a sentence on the closed state so they stay true.

Take the sequence `back`, `tap`, `fix 52.1 4.3`, `restart` from tab 1's first page. Today `back` prints the same page again. `tap` clicks the trip button and shows the started trip. `fix` feeds the fix. `restart` relaunches. Afterwards, `back` sets `closed` and prints the closed line. `tap` prints "   the app is closed; restart it first" and then the closed line, and no button is clicked. `fix` still reaches `AndroidDevice.Fix(52.1, 4.3)` and prints the closed line. `restart` clears the flag, launches, and shows whatever page the fresh activity presents. The second case is a `back` while a summary covers the first page. Old and new code behave the same there: the press is handled, the summary probably pops, and the first page is printed.

Some edge cases. `back` while already closed is refused by the guard, so it cannot flip the flag. A malformed closed-state command such as `tab 9` now gets the closed message rather than the usage line. That seems fair, because no tab command can work then anyway. Commands that are unknown or badly formed, and that are not `tab`, `tap` or `back`, still fall to `default` and print usage exactly as before. The initial `Show` in `Main` runs before any command, so `closed` is false there and startup output does not change.

No other file refers to this program's members, so adding a private static field and a local in `Do` affects nobody else. The `Usage` text needs no change, since the command set is the same.

A test driving this program should check four things. An unhandled `back` on a root page makes the next output the closed line. `tap` after that does not start a trip. `fix` while closed still reaches the device. `restart` brings page output back. It should also check that a `back` which pops a pushed page leaves the app open.

@@ -12,10 +12,17 @@
     /// <summary>
     /// Plays the Android device and its user: launches MainActivity, then takes one command a line
     /// and, after each, runs the main thread's queued work and prints the visible page.
+    /// A back press that no page takes closes the app, as Android finishes the activity then;
+    /// until a restart, only the device itself (allow, fix) can still be played.
     /// </summary>
     static class Program
     {
         const string Usage = "commands: allow | tab N (1 to 5) | tap | fix LAT LON | back | restart";
+
+        /// <summary>
+        /// True once a back press went unhandled and the activity is finished; false after a launch.
+        /// </summary>
+        static bool closed;
 
         static void Main()
         {
@@ -47,7 +54,15 @@
         /// </summary>
         static bool Do(string[] words)
         {
-            switch (words.Length > 0 ? words[0] : "")
+            string command = words.Length > 0 ? words[0] : "";
+            if (closed && (command == "tab" || command == "tap" || command == "back"))
+            {
+                // No page is on the screen to switch, tap or go back from.
+                Console.WriteLine("   the app is closed; restart it first");
+                return true;
+            }
+
+            switch (command)
             {
                 case "allow" when words.Length == 1:
                     AndroidDevice.Allow();
@@ -66,9 +81,12 @@
                     AndroidDevice.Fix(latitude, longitude);
                     return true;
                 case "back" when words.Length == 1:
-                    MainPage.SendBackButtonPressed();
+                    // The activity keeps the press only if some page takes it, such as a navigation
+                    // stack with a page pushed on it; otherwise Android finishes the activity.
+                    closed = !MainPage.SendBackButtonPressed();
                     return true;
                 case "restart" when words.Length == 1:
+                    closed = false;
                     AndroidDevice.Launch<MainActivity>();
                     return true;
                 default:
@@ -77,10 +95,17 @@
         }
 
         /// <summary>
-        /// Prints the current tab, the top page of its navigation stack, and its labels and buttons.
+        /// Prints the current tab, the top page of its navigation stack, and its labels and buttons;
+        /// while the app is closed, only says so.
         /// </summary>
         static void Show()
         {
+            if (closed)
+            {
+                Console.WriteLine("== app closed (restart to open it again)");
+                return;
+            }
+
             Console.WriteLine("== tab " + (MainPage.Children.IndexOf(MainPage.CurrentPage) + 1) + " (" + ((FileImageSource)MainPage.CurrentPage.IconImageSource).File + "): " + Visible.GetType().Name);
             foreach (Element element in Visible.Descendants())
             {
